When a session logs on again, or when the session ends and the instance is disposed, the service drops its Google Contacts and Google Voice clients without logging them off. The remote sessions stay open until they time out. The dropped voice client also keeps the progress handler that points back into this instance.

Replaced or disposed clients should be logged off first. Because nobody is waiting for that implicit log-off, a failure of it must not block the new log-on or make disposal throw. Any voice client that is dropped should also lose its progress subscription.

Right now both log-on operations start by calling an initializer. InitializeContactService assigns `new GoogleContactsClient()` to `_contactsClient`, and InitializeSmsService does the same with `new GoogleVoiceClient()` for `_voiceClient`. Whatever client the field held before is simply overwritten. The doc comment on LogOnContactService says this outright: logging on again replaces any earlier contacts session. Dispose behaves the same way. It checks each field for null and sets it to null, which by its own doc comment does not change the outcome. So every way a client leaves this instance is a plain reference drop, and none of them calls `LogOff()` on it.

That matters because the clients hold a remote session. A user who logs on twice in one session leaves the first Google session open. The same happens to every session that ends without an explicit log-off, because WCF disposes the per-session instance and Dispose only clears fields. On the voice side there is a second loose end. InitializeSmsService subscribes `SendSmsProgressUpdatedHandler` to the new client's `SendSmsProgressUpdated` event. ResetSmsService's comment admits that nothing ever unsubscribes it. A dropped voice client therefore still holds a delegate bound to this service instance, and if it ever raised the event, the handler would forward through whatever `_smsServiceCallbackChannel` holds at that moment, possibly null.

I want a single release step per client, used wherever a client is intentionally abandoned: before a log-on replaces it and in Dispose. The step reads the field, clears it and calls `LogOff()` on the old instance. For the voice client it first removes the progress handler, so nothing the old client does during or after its log-off can reach the current callback channel. Detaching before logging off is the safer order of the two.

The implicit log-off needs different error handling from the explicit one. LogOffContactService and LogOffSmsService turn AuthenticationException, WebException and InvalidOperationException into faults and reset state, because a caller asked for that log-off and is waiting for its outcome. Nobody asks for a release. If a release threw a fault from inside LogOnContactService, a user whose previous session had already expired would get a fault instead of logging on. If it threw from Dispose, the exception would surface during session teardown, where nobody can handle it. So the release catches exactly those three exception types and ignores them. It also ignores the boolean result, since a false log-off on an abandoned client leaves nothing to do. I keep the catch list identical to the one the file already uses and do not widen it to every Exception. Anything else still escapes, just as it escapes the explicit operations today, and I would rather not hide an unrelated bug.

One alternative is to make ResetContactService and ResetSmsService log off as well, since they are the existing "drop the client" methods. I don't want that. The resets run inside catch blocks, right after the client has just failed a log-on or log-off with one of the translated exceptions. Calling LogOff on it again would usually repeat the same failure and add a network round trip before the fault goes out. I do make ResetSmsService detach the progress handler, though. A failed client must not keep a route back into the instance either, and detaching is purely local. Its comment changes from "nothing here unsubscribes" to say that it detaches but still attempts no log-off. ResetContactService stays exactly as it is, and its comment ("No log-off is attempted") stays true.

To avoid writing the unsubscribe twice, I factor it into a small private method. It removes the handler from `_voiceClient` if there is one, clears the field and returns the dropped client. ResetSmsService calls it in place of `_voiceClient = null`. The voice release calls it and then logs off the returned client. Removing the handler uses `new EventHandler<SendSmsProgressEventArgs>(SendSmsProgressUpdatedHandler)`, the same construction the subscription uses, and delegate equality makes it remove the right entry. The contacts release needs no such helper because that client has no event.

In the initializers, the release goes first, before the new client is constructed. `_contactServiceCallbackChannel` and `_smsServiceCallbackChannel` are still overwritten from `OperationContext.Current` right after, as now. The release never touches the callback channels, so the implicit log-off produces no LogOffContactServiceCallback or LogOffSmsServiceCallback. That is deliberate: the caller asked to log on, and it should get exactly one log-on callback or one fault, as the comment on LogOnContactService promises.

Dispose becomes two calls, one release per client. Its outcome for the fields is the same as before: both client references end up null, and the callback channels are untouched. The doc comment is rewritten to say that it logs both clients off, ignores the same failures a replacing log-on ignores, and detaches the progress handler.

Take a session that logs on to contacts twice, where the second `LogOn` returns true. Today the first GoogleContactsClient is overwritten without a call on it, the second log-on runs, and the caller gets LogOnContactServiceCallback(true). With the change, the first client's `LogOff()` runs first. Suppose it throws WebException because the network blipped. That exception is swallowed, the new client is built, its log-on returns true, and the caller again gets exactly LogOnContactServiceCallback(true), with no fault.

Now take a session that logged on to SMS successfully and then closes. Today Dispose sets `_voiceClient` to null and nothing else happens. With the change, the progress handler is removed from the client, `LogOff()` is called and its result is discarded, and `_voiceClient` is null afterwards. If the contacts side was never logged on, `_contactsClient` is null, and that release returns without doing anything. Dispose then ends normally.

Some edge cases are worth thinking through. After an explicit successful LogOffSmsService, the client is deliberately kept, per that method's comment. A later Dispose or re-log-on will therefore call `LogOff()` on a client that is already logged off. That probably returns false or throws InvalidOperationException, and both are ignored, so the cost is at most one redundant call. A log-on that returned false also leaves the client in place, and the same reasoning covers it. A client dropped by a reset is already null when Dispose runs, so it is never logged off twice. Because the release clears the field before calling LogOff, even a stray exception escaping that call leaves the instance without the stale reference.

Callers see one difference: remote sessions now end when a log-on replaces them or when the WCF session closes. No operation's faults, callbacks or arguments change. The contracts, the callback interfaces and the models are untouched, so the UI proxies on the other side, including `RetrieveAllGroupsCallback` with its list of groups, receive exactly what they get today.

The field comments and both log-on doc comments are updated to match. `_contactsClient`'s note gains that a replaced or disposed client is logged off first. `_voiceClient`'s note gains that the progress handler is detached whenever the client is dropped. LogOnSmsService's comment now mentions the earlier client being detached and logged off.

A test should establish several things. Disposing a fresh instance does nothing and does not throw. Dispose after a log-on calls LogOff exactly once on each live client. Each of the three exception types thrown from that LogOff is swallowed both in Dispose and in a repeated log-on, while some other exception type still propagates. After a reset or a release, raising the old voice client's progress event no longer reaches the callback channel. Because the initializers construct the concrete Google clients directly and read `OperationContext.Current`, such a test probably needs a seam for supplying fake clients, which would be a separate piece of work.

@@ -36,12 +36,12 @@
         /// <summary>
         /// Null until LogOnContactService runs, and null again after a failed contacts log-on or
         /// log-off or after Dispose. The contact operations other than log-on use it without a null
-        /// check.
+        /// check. A client that a later log-on replaces, or that Dispose drops, is logged off first.
         /// </summary>
         private IGoogleContactsClient _contactsClient;
         /// <summary>
         /// Same lifecycle as the contacts client, but driven by LogOnSmsService, ResetSmsService
-        /// and Dispose.
+        /// and Dispose. Whenever the client is dropped, the progress handler is detached from it.
         /// </summary>
         private IGoogleVoiceClient _voiceClient;
 
@@ -62,9 +62,10 @@
         #region IContactService Methods
 
         /// <summary>
-        /// Every call builds a fresh client, so logging on again replaces any earlier contacts
-        /// session. A false result from the client is not an error: it goes to the callback, and
-        /// only exceptions become faults.
+        /// Every call builds a fresh client. An earlier contacts client is logged off before it is
+        /// replaced. If that implicit log-off fails, the failure is ignored rather than reported, so
+        /// it never blocks the new log-on and produces no callback of its own. A false result from
+        /// the client is not an error: it goes to the callback, and only exceptions become faults.
         /// </summary>
         public void LogOnContactService(string username, string password) {
             InitializeContactService();            
@@ -156,9 +157,10 @@
         #region ISmsService Methods
 
         /// <summary>
-        /// Mirrors the contacts log-on, except that initialization also subscribes to the new
-        /// client's send-progress event. This must happen before SendSms for progress callbacks to
-        /// arrive.
+        /// Mirrors the contacts log-on, including the log-off of an earlier client. In addition,
+        /// initialization detaches the progress handler from the earlier client and subscribes to
+        /// the new client's send-progress event. This must happen before SendSms for progress
+        /// callbacks to arrive.
         /// </summary>
         public void LogOnSmsService(string username, string password) {
             InitializeSmsService();
@@ -480,11 +482,15 @@
         /// called only from LogOnContactService.
         /// </summary>
         private void InitializeContactService() {
+            // The earlier client, if any, is logged off before its reference is overwritten.
+            ReleaseContactsClient();
             _contactsClient = new GoogleContactsClient();
             _contactServiceCallbackChannel = OperationContext.Current.GetCallbackChannel<IContactServiceCallback>();
         }
 
         private void InitializeSmsService() {
+            // The earlier client, if any, loses the progress handler and is logged off first.
+            ReleaseVoiceClient();
             // A new client per log-on, so its event subscription below must be made again each
             // time.
             _voiceClient = new GoogleVoiceClient();
@@ -516,11 +522,74 @@
         }
 
         /// <summary>
-        /// Also leaves the old client's progress subscription alone; nothing here unsubscribes.
+        /// Also detaches the progress handler from the dropped client, so a failed client can no
+        /// longer reach this instance. Like the contacts reset, it attempts no log-off.
         /// </summary>
         private void ResetSmsService() {
+            DetachVoiceClient();
+            _smsServiceCallbackChannel = null;
+        }
+
+        /// <summary>
+        /// Clears the contacts client and logs the dropped instance off, so a replaced or disposed
+        /// session does not stay open on the server. Nobody is waiting for this log-off, so its
+        /// result and the failures the operations would translate into faults are ignored. The
+        /// callback channel is not touched and no callback is sent.
+        /// </summary>
+        private void ReleaseContactsClient() {
+            IGoogleContactsClient client = _contactsClient;
+            _contactsClient = null;
+
+            if (client == null) {
+                return;
+            }
+
+            try {
+                client.LogOff();
+            } catch (System.Security.Authentication.AuthenticationException) {
+                // Ignored: there is no caller to report this log-off to.
+            } catch (System.Net.WebException) {
+                // Ignored: there is no caller to report this log-off to.
+            } catch (System.InvalidOperationException) {
+                // Ignored: there is no caller to report this log-off to.
+            }
+        }
+
+        /// <summary>
+        /// Same as the contacts release, but the progress handler is detached before the log-off,
+        /// so nothing the old client does afterwards reaches the current callback channel.
+        /// </summary>
+        private void ReleaseVoiceClient() {
+            IGoogleVoiceClient client = DetachVoiceClient();
+
+            if (client == null) {
+                return;
+            }
+
+            try {
+                client.LogOff();
+            } catch (System.Security.Authentication.AuthenticationException) {
+                // Ignored: there is no caller to report this log-off to.
+            } catch (System.Net.WebException) {
+                // Ignored: there is no caller to report this log-off to.
+            } catch (System.InvalidOperationException) {
+                // Ignored: there is no caller to report this log-off to.
+            }
+        }
+
+        /// <summary>
+        /// Removes the progress handler from the current voice client, clears the field and returns
+        /// the dropped client, or null if there was none.
+        /// </summary>
+        private IGoogleVoiceClient DetachVoiceClient() {
+            IGoogleVoiceClient client = _voiceClient;
             _voiceClient = null;
-            _smsServiceCallbackChannel = null;
+
+            if (client != null) {
+                client.SendSmsProgressUpdated -= new EventHandler<SendSmsProgressEventArgs>(SendSmsProgressUpdatedHandler);
+            }
+
+            return client;
         }
 
         #endregion
@@ -530,17 +599,13 @@
         #region IDisposable Members
 
         /// <summary>
-        /// The null checks do not change the outcome: both client references end up null either
-        /// way. The callback channels are not touched.
+        /// Logs both clients off and detaches the progress handler, so ending the session also ends
+        /// the remote sessions. The same failures a replacing log-on ignores are ignored here too.
+        /// Both client references end up null. The callback channels are not touched.
         /// </summary>
         public void Dispose() {
-            if (_contactsClient != null) {
-                _contactsClient = null;
-            }
-
-            if (_voiceClient != null) {
-                _voiceClient = null;
-            }
+            ReleaseContactsClient();
+            ReleaseVoiceClient();
         }
 
         #endregion
